When a component reorder is finished, the mechanical components grid drops whatever sorting the user had and goes back to plain component order. That is right for checking the new order, but the previous sorting is lost, and a user who works with several sorted columns has to rebuild it by hand after every reorder. Let the user bring back the sorting from before the reset by pressing Ctrl+Shift+R in the view. A second reorder in between must not lose it, and a sorting the user has chosen since the reset must not be overwritten. The reset itself stays as it is.

ResetSorting handles the message that arrives when the reorder dialog closes. It walks the grid's columns, sets each sorted one to ColumnSortOrder.None with a SortIndex of -1, and makes OrderColumn ascending at index 0. That is a sensible view right after a reorder, because the user wants to see the order just set. The cost is that the loop overwrites the only record of what the user had: once a column's SortOrder and SortIndex are cleared, nothing in the view knows what they were.

Take a grid sorted by a name column descending at index 0, with OrderColumn ascending at index 1. Under the present lines the reset leaves the name column at None and -1 and OrderColumn ascending at 0, and the user has to rebuild the two-level sort by hand. With the new lines the reset ends in the same state, but the pair is remembered first, and Ctrl+Shift+R puts the name column back to descending at 0 and OrderColumn to ascending at 1.

I considered making the reset optional, or keeping the user's columns as secondary sorts below OrderColumn. An option forces a choice between seeing the new order and keeping the sort, when the user probably wants first one and then the other. Secondary sorts below the order column would hardly show, since order values are probably distinct, and they would change what the reset produces. Remembering the sorting leaves the reset alone and only adds a way back.

The trigger is a key press handled in the view itself. A new public method would do nothing until some host called it, and the sibling grid views share the same public set of SaveLayout, LoadLayout, ExportToXls and ShowPrintPreview, so I would rather not make this one differ. Overriding OnPreviewKeyDown needs nothing from elsewhere. It does mean keyboard focus has to be inside the view; after the dialog closes that is probably the case, but it is worth trying by hand.

What I store is a list of column and ColumnSortOrder pairs, ordered by SortIndex. The position in the list then serves as the index on the way back, so no separate number has to be kept. Restoring in ascending position also means each column joins the sort after the ones that rank above it, which avoids asking for an index that does not exist yet. Before that, OrderColumn is cleared to None and -1, the same step the reset loop already applies to any sorted column. If OrderColumn was part of the remembered sorting, it comes back at its own place and direction.

A second reorder is the first trap. By then the grid is sorted by OrderColumn alone, and remembering that state would overwrite the useful one with the very sorting the reset produces. So GetUserSorting returns an empty list when the only sorted column is OrderColumn ascending, and the reset replaces the memory only when the list has something in it. OrderColumn alone but descending is a deliberate choice by the user, so it counts and is remembered.

The second trap is a stale memory. If the user sorts by another column after the reset and then presses the keys, that newer sorting should win. The same helper answers this: when GetUserSorting finds anything, the handler returns and leaves the grid alone. After a successful restore the memory is cleared, so pressing the keys again has no effect until another reset has replaced a user sorting. The handler marks the key event as handled only when it really restores something; in every other case the key press travels on as it does today.

The name "OrderColumn" is now needed in three places, so it becomes a constant. The comparison in the reset loop keeps its meaning, and the comment there about renaming the column in XAML remains true. I also extend the summary of ResetSorting, because remembering the replaced sorting is now part of what it does.

One thing I still have to check is grouping. A grouped column probably also reports a SortOrder, and I am not certain what SortIndex the grid gives it. The reset already treats such a column like any other sorted one, so the new code follows it, but a grouped grid deserves a manual try. The memory lives only in the view instance and is not written anywhere, so closing the view forgets it.

A test should pin the two-column example above, including both indexes after the restore. It should cover two resets in a row followed by one restore, which must give the sorting from before the first reset. It should also show that a column sorted after the reset stays sorted when the keys are pressed, and that with nothing remembered the event is left unhandled.

@@ -1,8 +1,11 @@
 namespace ObroRio.EasyAccess.Presentation.Components.Views.Foreign
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using DevExpress.Data;
     using DevExpress.Xpf.Grid;
@@ -26,6 +29,16 @@
         /// users already saved.
         /// </summary>
         private const string ViewName = "Components.MechanicalComponentGrid";
+
+        /// <summary>
+        /// The x:Name in XAML of the column that holds the component order.
+        /// </summary>
+        private const string OrderColumnName = "OrderColumn";
+
+        /// <summary>
+        /// The user sorting replaced by the last reset, highest ranking column first.
+        /// </summary>
+        private List<KeyValuePair<GridColumn, ColumnSortOrder>> sortingBeforeReset = new List<KeyValuePair<GridColumn, ColumnSortOrder>>();
 
         private readonly IMessenger viewModelMessenger;
         private readonly IGridLayoutPersister layoutPersister;
@@ -81,6 +94,7 @@
         /// OrderDisplayControlPoints ... had to be done after layout has been saved and reapplied
         /// because the layout changes were overwritten by existing layout settings:
         /// CanRemoveColumnFromSort="False" ShowInColumnChooser="False"
+        /// The user sorting it replaces is remembered, so that Ctrl+Shift+R can bring it back.
         /// </summary>
         /// <param name="message">The message.</param>
         private void ResetSorting(ModalDialogClosedMessage<ComponentReorderViewModel> message)
@@ -89,6 +103,14 @@
             if (message?.Parameters == null)
             {
                 return;
+            }
+
+            // A second reset finds only the order column sorted and must not replace what the
+            // first one remembered.
+            var userSorting = this.GetUserSorting();
+            if (userSorting.Count > 0)
+            {
+                this.sortingBeforeReset = userSorting;
             }
 
             // Every sorted column is cleared first, then OrderColumn is made the only sort,
@@ -104,7 +126,7 @@
 
                 // Matched by the column's x:Name in XAML; renaming the column there silently stops
                 // the reset.
-                if (c.Name == "OrderColumn")
+                if (c.Name == OrderColumnName)
                 {
                     c.SortOrder = ColumnSortOrder.Ascending;
                     c.SortIndex = 0;
@@ -113,6 +135,64 @@
         }
 
         /// <summary>
+        /// Gets the sorted columns, highest ranking first; empty when only the order column is sorted, ascending.
+        /// </summary>
+        /// <returns>The sorted columns with their sort order.</returns>
+        private List<KeyValuePair<GridColumn, ColumnSortOrder>> GetUserSorting()
+        {
+            var sorting = this.MechanicalComponentsGrid.Columns.Cast<GridColumn>()
+                .Where(c => c.SortOrder != ColumnSortOrder.None)
+                .OrderBy(c => c.SortIndex)
+                .Select(c => new KeyValuePair<GridColumn, ColumnSortOrder>(c, c.SortOrder))
+                .ToList();
+
+            if (sorting.Count == 1 && sorting[0].Key.Name == OrderColumnName && sorting[0].Value == ColumnSortOrder.Ascending)
+            {
+                sorting.Clear();
+            }
+
+            return sorting;
+        }
+
+        /// <summary>
+        /// Brings back the sorting from before the last reset on Ctrl+Shift+R.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.R || e.KeyboardDevice.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            // A sorting chosen since the reset is newer than the remembered one and stays.
+            if (this.sortingBeforeReset.Count == 0 || this.GetUserSorting().Count > 0)
+            {
+                return;
+            }
+
+            foreach (GridColumn c in this.MechanicalComponentsGrid.Columns)
+            {
+                if (c.Name == OrderColumnName)
+                {
+                    c.SortOrder = ColumnSortOrder.None;
+                    c.SortIndex = -1;
+                }
+            }
+
+            for (int i = 0; i < this.sortingBeforeReset.Count; i++)
+            {
+                this.sortingBeforeReset[i].Key.SortOrder = this.sortingBeforeReset[i].Value;
+                this.sortingBeforeReset[i].Key.SortIndex = i;
+            }
+
+            this.sortingBeforeReset.Clear();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Saves the user layout.
         /// </summary>
         public void SaveLayout()
